The recorder can only start and stop. Once a session is running there is no way to hold it for a moment, for example during an interruption, and carry on into the same file. Stopping ends the session and converts it to MP3 straight away. Users need to pause and resume a session. Audio captured while paused should not reach the file, the reported duration or the ten-minute limit. Stopping from a paused session must still produce the MP3. A paused session must also block a new Start, just as a running one does.

Today the recorder has two states, Stopped and Recording. Start opens a WaveIn device and a WaveFileWriter and then calls StartRecording. From then on every buffer passes through OnDataAvailable, which writes as much as the byte cap allows, recomputes Duration from the writer length and raises TimeChange. Stop only calls StopRecording on the device. The real teardown happens in OnRecordingStopped: it disposes the device and writer, converts the WAV with MediaUtils.WaveToMP3 and sets State back to Stopped. Nothing between those two ends lets a caller suspend capture.

The obvious shortcut would be to stop and restart the device. That does not work with this class. Any StopRecording ends with RecordingStopped, and OnRecordingStopped then closes the writer, converts and raises Stopped. A "pause" built on StopRecording would therefore end the session and write the MP3. The writer cannot be reopened afterwards to append to the same WAV, because disposing it finalises the header. So the device must keep running through a pause, and the pause must take effect where the buffers arrive.

That leaves a simple design. RecordState gains a third value, Paused. A public Pause method moves Recording to Paused, and a public Resume method moves it back. OnDataAvailable returns at once while State is Paused. It writes nothing, leaves Duration alone and does not raise TimeChange. Callers must call these methods by name, and the Paused state is something they will see, so both are part of the public surface. Paused and Resumed events, in the same style as Recording and Stopped, let a UI react the same way it does to start and stop.

Since Duration is already derived from waveFileWriter.Length, paused time drops out of the duration with no extra bookkeeping. The cap is compared against the same writer length, so the ten-minute limit also means ten minutes of recorded audio rather than wall-clock time. The property comment on Duration and the file header should say so.

For an example, take 5 seconds of recording, a 3-second pause and 2 more seconds. Under the present code the only option at the 5-second mark is Stop. That yields an MP3 of 5 seconds, and a later Start creates a separate file. Under the new code the session stays open. The writer receives 5 × 88200 = 441000 bytes, then nothing for the three seconds, then 176400 more. The total is 617400 bytes, so Duration ends at 7000 ms and the one MP3 holds seven seconds. With a 100 ms device buffer of 8820 bytes, each buffer during the pause is simply dropped, and TimeChange is not raised for it.

Start's state check currently refuses only when State equals Recording. With a third state that check would let Start run while a session is paused. It would overwrite waveIn, waveFileWriter, wavPath and mp3Path while the old device is still delivering buffers. The guard has to become "anything other than Stopped" so that a paused session blocks a new one exactly as a running one does.

Stop needs some care. It must work from Paused as well, and it does, because the device is still running and StopRecording still leads to OnRecordingStopped. The WAV then holds only what was written before the pause. What must not happen is a Pause or Resume after Stop has been asked for but before the device reports it has stopped. State deliberately stays Recording (or Paused) during that window. A Pause there would raise Paused just before Stopped, and a Resume would flip the state to Recording for a moment. I add a private stopRequested flag for this. Stop sets it, Pause and Resume refuse while it is set, and OnRecordingStopped clears it along with the other teardown. Start also clears it before starting the device, so a leftover value cannot block the next session. The cap path calls Stop() too, so reaching ten minutes also blocks pausing.

I keep Stop's existing behaviour of doing nothing when waveIn is null. The null-conditional call becomes an early return, so the flag is only set when there really is a device to stop. Otherwise a Stop on an idle recorder would leave stopRequested set. Start would clear it anyway, but the flag would lie in the meantime.

Pause and Resume return bool, matching how Start reports refusals rather than throwing. Pause succeeds only from Recording with a live device and no stop pending. Resume succeeds only from Paused under the same two conditions. Calling Pause twice returns false the second time and raises no second event. Calling Resume while recording returns false.

One limitation is worth stating. The pause takes effect per buffer, not per sample. A buffer delivered just after Pause may contain a fraction of a second captured before the call, and it is dropped. The first buffer after Resume may contain audio from slightly before Resume, and it is kept. At the default buffer size that is about one buffer on each side, which is acceptable for a voice recorder. Trimming inside a buffer would need timestamps that WaveIn does not give here.

On threading, WaveIn probably delivers its callbacks through a window message loop. DataAvailable would then run on the same thread that calls Pause and Resume from the UI, so reading State in OnDataAvailable needs no locking. If the recorder were driven from another thread, the worst case is one buffer on the wrong side of the switch, which is no worse than the granularity above.

Some things stay as they are: the conversion at stop, the unchecked result of WaveToMP3, the temp file naming and the order in which Stopped is raised. The header comment changes to describe the pause behaviour and the fact that State stays Recording or Paused until the device reports it has stopped.

A test should pin down a few behaviours. Pause on a stopped recorder returns false. Start while paused returns false. Buffers delivered while paused leave Duration and the writer length unchanged and raise no TimeChange. Resume lets writing continue from the same length. Stop from Paused ends in Stopped and raises Stopped once. After Stop, both Pause and Resume return false until the device has stopped.

@@ -3,8 +3,10 @@
  * the application base directory, then converts it to MP3 at the requested path. Start opens the
  * device and writer, OnDataAvailable appends buffers while updating Duration and raising
  * TimeChange, and OnRecordingStopped closes everything, converts, and sets State back to Stopped.
- * Recording ends through Stop() or when the ten-minute byte cap is reached. State stays Recording
- * until the device reports it has stopped.
+ * Pause and Resume keep the device running but discard its buffers while State is Paused, so the
+ * WAV, Duration and the cap only count audio captured while recording. Recording ends through
+ * Stop() (also from Paused) or when the ten-minute byte cap is reached. State stays Recording or
+ * Paused until the device reports it has stopped.
  */
 using NAudio.Lame;
 using NAudio.Wave;
@@ -20,6 +22,7 @@
     {
         Stopped = 0,
         Recording = 1,
+        Paused = 2,
     }
 
     /// <summary>
@@ -46,7 +49,14 @@
         private string mp3Path;
 
         /// <summary>
+        /// Set once Stop has been asked for, so Pause and Resume are refused while the device
+        /// winds down; cleared again in OnRecordingStopped and at Start.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
         /// 录音时长(毫秒)
+        /// Paused time is not counted, because it follows the bytes written to the WAV.
         /// </summary>
         public long Duration { get; private set; } = 0; //录音时长
 
@@ -69,6 +79,16 @@
         /// 录音停止
         /// </summary>
         public event EventHandler Stopped = delegate { };
+
+        /// <summary>
+        /// 录音暂停
+        /// </summary>
+        public event EventHandler Paused = delegate { };
+
+        /// <summary>
+        /// 录音继续
+        /// </summary>
+        public event EventHandler Resumed = delegate { };
 
         /// <summary>
         /// 获取录音设备个数
@@ -96,7 +116,8 @@
             {
                 return false;
             }
-            if (State == RecordState.Recording)
+            // A paused session still owns the device and writer, so it blocks Start like a running one.
+            if (State != RecordState.Stopped)
             {
                 return false;
             }
@@ -133,6 +154,7 @@
                 waveIn.DataAvailable += OnDataAvailable;
                 waveIn.RecordingStopped += OnRecordingStopped;
                 waveFileWriter = new WaveFileWriter(wavPath, waveFormat);
+                stopRequested = false;
                 waveIn.StartRecording();
                 State = RecordState.Recording;
                 Recording.Invoke(this, EventArgs.Empty);
@@ -156,7 +178,50 @@
         public void Stop()
         {
             // Stopping is asynchronous; cleanup and conversion happen in OnRecordingStopped.
-            waveIn?.StopRecording();
+            // From Paused the device is still running, so the same request ends the session and the
+            // WAV holds only what was written before the pause.
+            if (waveIn == null)
+            {
+                return;
+            }
+            stopRequested = true;
+            waveIn.StopRecording();
+        }
+
+        /// <summary>
+        /// 暂停
+        /// </summary>
+        /// <returns>只有录音中且未请求停止时才能暂停</returns>
+        public bool Pause()
+        {
+            if (State != RecordState.Recording || waveIn == null || stopRequested)
+            {
+                return false;
+            }
+
+            // The device keeps capturing and OnDataAvailable drops its buffers until Resume.
+            // Stopping the device instead would raise RecordingStopped and end the session with a
+            // conversion, and the finished WAV could not be appended to afterwards.
+            State = RecordState.Paused;
+            Paused.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 继续
+        /// </summary>
+        /// <returns>只有暂停中且未请求停止时才能继续</returns>
+        public bool Resume()
+        {
+            if (State != RecordState.Paused || waveIn == null || stopRequested)
+            {
+                return false;
+            }
+
+            // Writing continues from the current WAV length, so Duration picks up where it paused.
+            State = RecordState.Recording;
+            Resumed.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -173,6 +238,7 @@
 
             // The conversion result is not checked; Stopped is raised either way.
             MediaUtils.WaveToMP3(wavPath, mp3Path, 128);
+            stopRequested = false;
             State = RecordState.Stopped;
             Stopped.Invoke(this, EventArgs.Empty);
         }
@@ -182,6 +248,14 @@
         /// </summary>
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
+            if (State == RecordState.Paused)
+            {
+                // While paused the captured audio is discarded; Duration and the cap stay where they
+                // were, and TimeChange is not raised. The switch takes effect per buffer, so up to
+                // one buffer on either side of Pause or Resume may fall on the other side.
+                return;
+            }
+
             byte[] buffer = e.Buffer;
             // Writes only the room left under the cap, e.g. 20,000 bytes left with an 8820-byte
             // buffer writes 8820, and 5000 left writes 5000; the int cast holds because
